The screen command's "Touch:" line always lists all seven touch areas (gas, brake, missile, mine, menu, reset, rear view) and the tilt hint, even when the pedals or action keys are hidden. The two joysticks the HUD creates are never mentioned. Anyone driving a race through the text interface therefore gets touch points for buttons that are not on screen, and nothing about the joystick controls.

The touch report should follow what is actually on screen. It should list only the buttons that are showing, give the tilt hint only while tilt steering is showing, and describe each visible joystick with its direction labels and where to touch them.

Today the end of Describe walks the Areas table. For each of the seven rows it reads one of InputManager's private Rect fields by reflection and prints the rect's centre, with y flipped against Screen.height. Then it writes one line, "Touch: " plus the joined areas plus "; tilt > 0 steers left, < 0 right". Nothing in that loop looks at whether the pedals or the buttons are on screen. The line comes out the same whatever InputManager has switched on or off.

That clashes with how the rest of Describe behaves. The HUD part goes through Add, which skips texts that are null, inactive or empty. The countdown is checked for an active object and a visible alpha. The messages are checked for alpha and content. Only the touch report ignores visibility, so it is the one part of the screen description that can be wrong.

Build already gives me what I need to tell what is showing. The pedal texts "Gas Pedal" and "Brake Pedal" sit under accelPedals. The five key texts, named after their key plus " Button", sit under accelActionKeys. Both groups hang under accelerometerSteering. So the visibility of a touch area is just whether its text object is active in the hierarchy. That check covers the text itself, its group and the steering object above it in one go.

I considered keeping references to those texts when Build creates them, but Build only writes into fields that GameScene and the managers already have. There is nowhere on GameScene to keep them without touching another file. Finding them by name with Transform.Find under the two groups keeps the change inside this class.

To tie the names to the areas, Areas gets a third column holding the text name for each row, for example "Gas Pedal" for "gas pedal" and "Rear View Button" for "rear view". A small helper, Button, looks the name up under accelPedals and then accelActionKeys. It returns null when neither group has the object. A second helper, Shown, treats null as not shown. Transform.Find returns a real null when nothing matches, so the plain null check is right there. I also put a line by Build's touch controls saying that Describe finds those texts by these names. Whoever renames one then knows to update the third column.

The tilt hint should appear only when tilt steering is actually visible. accelerometerSteering is the object that carries the pedals and the keys. I take its activeInHierarchy as the sign that accelerometer steering is in use. That inference comes from its name and from InputManager holding it, so it is probably right. It still has to be checked against how InputManager switches control schemes.

The new Touch line works like this. The areas are collected only when their text is shown. If there are none and tilt is not showing, no Touch line is printed at all. If there are no buttons but tilt is showing, the line reads "Touch: no buttons; tilt > 0 steers left, < 0 right". When everything is visible the line is exactly what it is today, so the common case keeps its format.

For example, say the steering group is active but the action keys group is switched off. Today the line lists all seven areas, including missile, mine, menu, reset and rear view at whatever their rects hold. With the new lines it becomes "Touch: gas pedal X Y, brake X Y; tilt > 0 steers left, < 0 right", with only the two pedals. If instead accelerometerSteering itself is inactive, today still prints all seven. The new code prints no Touch line and moves on to the joysticks.

The joysticks are the other gap. Build makes a "Left" and a "Right" joystick, each a background renderer with four direction texts in the order Top, Bottom, Left, Right. They are stored on JoystickInfo as joystickLeft, joystickLeftText and joystickLeftRenderer, and the same for the right side. Describe never reads them. A new Stick method prints one line per side, but only when the background renderer exists, is enabled and its object is active in the hierarchy. JoystickInfo probably toggles those renderers to show and hide the sticks, so I check the renderer's enabled flag as well as the object. For each direction it lists the text when the text is active, its renderer enabled and its plain text non-empty. The label is the direction name lowercased with ToLowerInvariant, followed by the text.

The direction names are now needed both in Joystick and in Stick. So they move out of the local array in Joystick into a static readonly Directions. Joystick then names its texts from that array, which gives the same names as before. Stick loops only while the index is inside Directions, texts and renderers. That way a differently sized array set later by JoystickInfo cannot throw.

Touch points for the joysticks cannot come from InputManager's rects, because there are none for them. Instead I project renderer bounds through the camera that draws the HUD. HudCamera looks at Camera.allCameras, keeps those whose cullingMask includes the background's layer, and picks the one with the highest depth. That is the camera drawn last, which for a HUD is the right guess. WorldToScreenPoint already gives pixels with the origin at the bottom left, the same convention as the Touch line after its flip, so no flip is needed. Point returns an empty string when there is no camera or the point lies behind it (z below zero). The line then still names the stick and its labels without coordinates. A stick line reads like "Left joystick X Y: top A X Y, bottom B X Y". When no direction text is showing it is just "Left joystick X Y".

The order of the output stays as it was up to the touch part. The header line, countdown, messages, car, checkpoint and waypoint lines are untouched. Touch comes next, then the left joystick and then the right joystick. The comments change with the behaviour. The file header, the class summary and the comment above Describe now say that the touch report follows what is showing and includes the joysticks. The comment above Areas explains the new column. The comment about the second column matching InputManager's field names stays, since that is still true.

A test should pin down a few cases. With steering and both groups active, the Touch line should equal today's line exactly. Deactivating accelActionKeys should leave only the gas pedal and brake. Deactivating accelerometerSteering should remove the Touch line entirely. Disabling a joystick's background renderer should remove that joystick's line. Emptying one direction text should drop just that direction. With no camera seeing the HUD layer, the stick lines should appear without coordinates.

@@ -3,7 +3,8 @@
  * renderers): ranking, laps, lap time, race cash, ammo, countdown, the message lines and faders,
  * turbo, the touch controls and joysticks, the free coins button and the warming up text. Its
  * managers sit on the always-active "HUD" object; what they switch on and off are its children.
- * Also the race camera's parts: its blur, vignette and direction arrow.
+ * Also the race camera's parts: its blur, vignette and direction arrow. Describe reports the touch
+ * controls only as they show: the buttons, the tilt steering and the two joysticks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
 /// command. Build needs the scene's cameras and managers to exist already. Describe prints only
 /// texts that are active and non-empty, strips colour tags from sprite texts, and gives targets as
 /// distance and angle from the player's car. Touch points come from private Rect fields of
-/// InputManager, read by reflection.
+/// InputManager, read by reflection, and are listed only while the button's text is showing.
+/// Joystick points come from their renderers, seen through the camera that draws the HUD.
 /// </summary>
 public static class Hud
 {
@@ -90,7 +92,8 @@
 
 		s.hudManager.tapJoyFreeCoins = Blank.Text("Free Coins", hud, "Free Coins").gameObject;
 
-		// touch controls (InputManager shows them in a race)
+		// touch controls (InputManager shows them in a race). Describe finds the pedal and key
+		// texts by these names, listed in the third column of Areas.
 		GameObject steering = Blank.Object("Accelerometer Steering", hud);
 		s.inputManager.accelerometerSteering = steering;
 		s.inputManager.accelPedals = Blank.Object("Pedals", steering);
@@ -135,24 +138,30 @@
 		background = Blank.Renderer(stick, Color.gray);
 		texts = new SpriteText[4];
 		renderers = new MeshRenderer[4];
-		string[] directions = { "Top", "Bottom", "Left", "Right" };
 		for (int i = 0; i < 4; i++)
 		{
-			texts[i] = Blank.Text(side + " Joystick " + directions[i], stick, string.Empty);
+			texts[i] = Blank.Text(side + " Joystick " + Directions[i], stick, string.Empty);
 			renderers[i] = (MeshRenderer)texts[i].gameObject.GetComponent(typeof(MeshRenderer));
 		}
 	}
 
+	// The joystick direction texts, in the order Joystick makes them and Stick reads them.
+	static readonly string[] Directions = { "Top", "Bottom", "Left", "Right" };
+
 	// The touch areas of the InputManager (set in its Start), with the point to touch in screen
-	// pixels, origin bottom left.
+	// pixels, origin bottom left, and the name of the text Build puts under the pedals or the
+	// action keys for each. An area is listed only while that text is active.
 	static readonly string[,] Areas = {
-		{ "gas pedal", "pedalRightRect" }, { "brake", "pedalLeftRect" }, { "missile", "missileButtonRect" }, { "mine", "mineButtonRect" },
-		{ "menu", "menuButtonRect" }, { "reset", "resetButtonRect" }, { "rear view", "rearCameraButtonRect" } };
+		{ "gas pedal", "pedalRightRect", "Gas Pedal" }, { "brake", "pedalLeftRect", "Brake Pedal" },
+		{ "missile", "missileButtonRect", "Missile Button" }, { "mine", "mineButtonRect", "Mine Button" },
+		{ "menu", "menuButtonRect", "Menu Button" }, { "reset", "resetButtonRect", "Reset Button" },
+		{ "rear view", "rearCameraButtonRect", "Rear View Button" } };
 
 	// What the race HUD shows, for the start's screen command: the race, difficulty and field; rank,
 	// laps, lap time, cash, ammo, the countdown and the messages; then where the player's car is,
 	// its speed, where the direction arrow points (the next checkpoint, in free drive the coin) and
-	// the next waypoint lie, and where to touch. Nothing outside a race.
+	// the next waypoint lie, and where to touch: the buttons that show, the tilt steering while it
+	// shows, and each joystick that shows with its direction labels. Nothing outside a race.
 	public static void Describe(GameScene s, TextWriter output)
 	{
 		// Prints nothing when there is no object named "Car Player" or when the race state is
@@ -202,16 +211,93 @@
 			t.position.x, t.position.z, t.eulerAngles.y, car.currentSpeed, car.currentSpeed * 3.6f, (car.raceFinished ? ", finished" : "") + (car.smokeEmitter.emit ? ", smoking" : "")));
 		Direction(output, g.raceMode == RaceMode.FREEDRIVE ? "Coin" : "Next checkpoint", t, s.cameraManager.directionArrowTarget);
 		Direction(output, "Next waypoint", t, car.currentWaypoint != null ? car.currentWaypoint.transform : null);
+		InputManager im = s.inputManager;
 		List<string> areas = new List<string>();
 		for (int i = 0; i < Areas.GetLength(0); i++)
 		{
+			// Only areas whose text is showing; the pedals and the action keys are switched on and
+			// off as groups under the steering object, and each text on its own.
+			if (!Shown(Button(im, Areas[i, 2])))
+				continue;
 			// The second column of Areas has to match InputManager's private Rect field names
 			// exactly. The y value is flipped against Screen.height: on a 768-pixel screen a rect
 			// centre at y=100 prints as 668.
-			Rect r = (Rect)typeof(InputManager).GetField(Areas[i, 1], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.inputManager);
+			Rect r = (Rect)typeof(InputManager).GetField(Areas[i, 1], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(im);
 			areas.Add(Areas[i, 0] + " " + Mathf.RoundToInt(r.center.x) + " " + Mathf.RoundToInt(Screen.height - r.center.y));
 		}
-		output.WriteLine("Touch: " + string.Join(", ", areas) + "; tilt > 0 steers left, < 0 right");
+		// The tilt hint only while the accelerometer steering is showing; no Touch line when
+		// neither a button nor the tilt steering shows.
+		bool tilt = Shown(im.accelerometerSteering);
+		if (areas.Count > 0 || tilt)
+			output.WriteLine("Touch: " + (areas.Count > 0 ? string.Join(", ", areas) : "no buttons") + (tilt ? "; tilt > 0 steers left, < 0 right" : ""));
+		JoystickInfo j = s.joystickInfo;
+		if (j != null)
+		{
+			Stick(output, "Left", j.joystickLeft, j.joystickLeftText, j.joystickLeftRenderer);
+			Stick(output, "Right", j.joystickRight, j.joystickRightText, j.joystickRightRenderer);
+		}
+	}
+
+	// Finds the text Build made for a touch area under the pedals or the action keys; null when
+	// neither group has it.
+	static GameObject Button(InputManager im, string name)
+	{
+		foreach (GameObject group in new GameObject[] { im.accelPedals, im.accelActionKeys })
+		{
+			if (group == null)
+				continue;
+			Transform button = group.transform.Find(name);
+			if (button != null)
+				return button.gameObject;
+		}
+		return null;
+	}
+
+	static bool Shown(GameObject o)
+	{
+		return o != null && o.activeInHierarchy;
+	}
+
+	// One joystick, when its background renderer is enabled and active: "Left joystick X Y: top
+	// A X Y, ..." with each direction whose text is active, enabled and non-empty. Points are in
+	// screen pixels, origin bottom left, as on the Touch line.
+	static void Stick(TextWriter output, string side, MeshRenderer background, SpriteText[] texts, MeshRenderer[] renderers)
+	{
+		if (background == null || !background.enabled || !background.gameObject.activeInHierarchy)
+			return;
+		Camera camera = HudCamera(background.gameObject.layer);
+		List<string> parts = new List<string>();
+		for (int i = 0; texts != null && renderers != null && i < Directions.Length && i < texts.Length && i < renderers.Length; i++)
+		{
+			SpriteText text = texts[i];
+			if (text == null || !text.gameObject.activeInHierarchy || renderers[i] == null || !renderers[i].enabled || Plain(text).Length == 0)
+				continue;
+			parts.Add(Directions[i].ToLowerInvariant() + " " + Plain(text) + Point(camera, renderers[i]));
+		}
+		output.WriteLine(side + " joystick" + Point(camera, background) + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
+	}
+
+	// The camera that draws a HUD layer: of the enabled cameras that see the layer, the one drawn
+	// last (highest depth); null when none sees it.
+	static Camera HudCamera(int layer)
+	{
+		Camera best = null;
+		foreach (Camera c in Camera.allCameras)
+			if ((c.cullingMask & (1 << layer)) != 0 && (best == null || c.depth > best.depth))
+				best = c;
+		return best;
+	}
+
+	// " X Y" for the centre of a renderer's bounds in screen pixels (WorldToScreenPoint already
+	// has its origin bottom left); empty without a camera or when the point is behind it.
+	static string Point(Camera camera, Renderer renderer)
+	{
+		if (camera == null)
+			return "";
+		Vector3 p = camera.WorldToScreenPoint(renderer.bounds.center);
+		if (p.z < 0)
+			return "";
+		return " " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
 	}
 
 	static void Direction(TextWriter output, string what, Transform car, Transform target)
